The receipt shown when a serial installment is handed in puts every value on screen at full size at once, and the first push closes it. It is easy to dismiss before reading, and a new personal best gets only a small blinking badge and no sound.

Let the values count up one after another. A push during the count should jump to the final figures, and only a later push should close the receipt. New-record badges and the editor's second line should wait until the count is over, with the usual "up" sound if a badge is due. Final figures and stored bests must not change.

The receipt for a serial installment differs from most of these dialogs. The header comment says the Pro methods advance per-frame counters that time sound cues and decide when input is accepted, and that the Draw methods read those counters to reveal content gradually. ProRecieveSerial does neither. It advances winBlinkCount_, checks BUTTON_PUSH, and on a push writes the bests and returns true. It has no sense of how long the window has been open.

The consequence is in how the numbers are drawn. DrawRecieveSerial prints oldSerialParam_[i] / 100 directly, so every figure stands at its final value on the first frame. The badge condition is evaluated from that first frame too, so a record can already be blinking before the player has looked at the figure it belongs to. The push that closes the window is accepted just as early. Someone tapping through a run of windows can therefore lose the one moment where a new best is announced.

I want a frame counter that belongs to this window and three things driven from it: the displayed figures, the moment the badges and the second balloon line appear, and the meaning of a push. The counter starts at zero in CreateRecieveSerial and stops at a fixed end. After that the window behaves as it does today, which keeps the new behaviour confined to the opening moments.

The header describes growing clip heights as the usual way to reveal things, and I considered a clip here. A clip suits lines of text, but these figures sit in a two-column grid, so a downward clip would uncover them in pairs, with no emphasis on any one value. Counting each number up from zero draws the eye to the figures themselves, and it needs no new image or layout. The x and y of every figure stay as they are, and DrawNumImage receives the same arguments apart from the number.

I also considered simply ignoring pushes for a number of frames. That would prevent accidental dismissal, but it would make a player who receives many installments wait each time with no way through. Letting the first push complete the count gives both: an early tap costs nothing but the animation, and an impatient player needs two pushes. The key is read once per frame into a local, and the counting branch always returns false, so a single push can never both finish the count and close the window.

For timing I use ten frames per figure and start each figure five frames after the one before, so that they overlap slightly. The draw loop covers param_.Length - 1 entries, so the last drawn index is param_.Length - 2 and the end is that index times five plus ten. With a param_ of length five, which gives four figures, the end is frame 25. I derive the end from the array length so that it keeps matching the loop if the number of parameters ever differs.

Take a first value of 5230 and a second of 4870. Under the present lines the window shows 52 and 48 immediately. Under the new lines, at count 12 the first figure has run its ten frames and shows 52, while the second is seven frames in and shows 48 * 7 / 10, which is 33 in integer arithmetic. The fourth figure has not started and shows 0. At count 25 every figure has had at least ten frames and shows exactly what is printed today.

I divide by 100 before scaling, and once a figure has had its ten frames I return the whole value without going through the scaling at all. That way the final figure is the same integer division as now, and rounding affects only the intermediate frames. A small value such as 300 shows 0 for three frames, then 1 from the fourth, 2 from the seventh and 3 at the tenth, which is coarse but never overshoots.

The record test deserves one definition, because the sound and the badge must agree. The present badge is suppressed when createID_ is 1 and otherwise compares comicMaxParam_[i] with oldSerialParam_[i]. I move that into a helper and let the sound ask the same question over the same drawn entries. The loop that stores bests runs over the full length of oldSerialParam_, including the entry that is not drawn. If the sound followed that loop, it could play for a record with no badge on screen, so I stop one entry short.

Both ways of reaching the end, waiting or pushing, go through the same assignment, and the sound check follows it. Since the counting branch is not entered again once the counter equals the end, SE.UP plays at most once per receipt. I choose SE.UP because the task asks for the usual sound for good news, not a new one. An installment without a visible record stays silent, as it is now.

The second balloon line carries the editor's reaction, and it reads oddly if it arrives before the values it comments on. I hold it until the count finishes and leave the first line, which only confirms that the manuscript arrived, visible from the start. When serfBalloon2 is empty nothing is drawn, exactly as today. The choice of line is not touched, only the moment it appears.

The storing of bests must not drift. It still happens only on the push that closes the window, and it still compares the snapshot with comicMaxParam_ entry by entry. Keeping it there also matters for the badges: were the bests raised when the count ended, the comparison behind the badge would turn false at the very moment it is supposed to start blinking.

Outside these lines little should need attention. A game scene queues this receipt as a sub event by calling CreateRecieveSerial with -1, a publisher and a comic, and that signature is unchanged. The window's processing still returns a bool with the same meaning, so the caller merely sees false for a little longer. Any automated play that presses push exactly once per window would need a second press; I know of none, but it is worth checking.

A test should pin down a few points. With a length-five param_, a push on the first processed frame returns false, leaves comicMaxParam_ alone and brings every figure to its final value; the next push returns true and raises the bests. Without pushes, the count reaches 25 and stays there. With createID_ equal to 1 there is neither badge nor sound, while the bests are still stored on closing. A value equal to the current best triggers nothing, because the comparison is strict.

@@ -4,7 +4,8 @@
  * a serial installment, an experience reward for a first stage or theme, a general report and a
  * circulation notice. The Pro methods advance per-frame counters that time sound cues, star
  * effects and when input is accepted. The Draw methods read the same counters to grow clip
- * heights, so text is revealed gradually. State is shared through the partial class fields
+ * heights or to count numbers up, so text and values are revealed gradually. State is shared
+ * through the partial class fields
  * winPub_, winCom_, winExeNum_, growUpStar_ and the blink counters.
  */
 using System;
@@ -315,6 +316,61 @@
 
     #region 連載お疲れ様読み込み
 
+    /// <summary>1項目の数値が上がりきるまでのフレーム数</summary>
+    private const int RECIEVE_SERIAL_ROLL = 10;
+    /// <summary>次の項目が動き出すまでのフレーム数</summary>
+    private const int RECIEVE_SERIAL_STEP = 5;
+
+    // Frames counted since the receipt opened. It stops at GetRecieveSerialEnd().
+    private int recieveSerialCount_;
+
+    /// <summary>
+    /// 全項目の数値が出そろうフレーム
+    /// </summary>
+    private int GetRecieveSerialEnd() {
+      // The last entry of param_ is not drawn, so the last figure has index Length - 2.
+      return (winCom_.param_.Length - 2) * RECIEVE_SERIAL_STEP + RECIEVE_SERIAL_ROLL;
+    }
+
+    /// <summary>
+    /// 数値のカウントアップ中かどうか
+    /// </summary>
+    private bool IsRecieveSerialRolling() {
+      return recieveSerialCount_ < GetRecieveSerialEnd();
+    }
+
+    /// <summary>
+    /// 現在のフレームで表示する数値
+    /// </summary>
+    private int GetRecieveSerialValue(int index, int param) {
+      int value = param / 100;
+      // Each figure starts RECIEVE_SERIAL_STEP frames after the one before it.
+      int frame = recieveSerialCount_ - index * RECIEVE_SERIAL_STEP;
+      if (frame <= 0) return 0;
+      if (frame >= RECIEVE_SERIAL_ROLL) return value;
+      return value * frame / RECIEVE_SERIAL_ROLL;
+    }
+
+    /// <summary>
+    /// 指定項目が自己ベスト更新かどうか
+    /// </summary>
+    private bool IsRecieveSerialRecord(int index) {
+      // No record is announced when createID_ is 1.
+      if (winCom_.createID_ == 1) return false;
+      return ap_.player.comicMaxParam_[index] < oldSerialParam_[index];
+    }
+
+    /// <summary>
+    /// 表示項目のどれかが自己ベスト更新かどうか
+    /// </summary>
+    private bool HasRecieveSerialRecord() {
+      // Only the drawn entries count, so the sound never plays without a badge.
+      for (int i = 0; i < winCom_.param_.Length - 1; i++) {
+        if (IsRecieveSerialRecord(i)) return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// 連載お疲れ様作成
     /// </summary>
@@ -329,6 +385,7 @@
       // against the player's best values.
       for (int i = 0; i < com.param_.Length; i++) win.oldSerialParam_[i] = com.param_[i];
       win.winBlinkCount_ = new Counter(6);
+      win.recieveSerialCount_ = 0;
 
       return win;
     }
@@ -339,9 +396,23 @@
     private bool ProRecieveSerial() {
       winBlinkCount_.BlinkCount();
 
-      // On push, each best value in comicMaxParam_ is raised to the snapshot where the snapshot is
-      // higher. The draw step's new-record badge checks the same comparison before this update.
-      if (CanvasEx.GetKeyD(gc_, Formula.BUTTON_PUSH)) {
+      bool push = CanvasEx.GetKeyD(gc_, Formula.BUTTON_PUSH);
+      int end = GetRecieveSerialEnd();
+      if (recieveSerialCount_ < end) {
+        // While the figures count up, a push only jumps to the final values. Closing the window
+        // takes another push.
+        recieveSerialCount_ = push ? end : recieveSerialCount_ + 1;
+        // The end is reached once per window, so the sound plays at most once.
+        if (recieveSerialCount_ == end && HasRecieveSerialRecord()) {
+          ap_.sndMana_.PlaySe(SE.UP);
+        }
+        return false;
+      }
+
+      // On the closing push, each best value in comicMaxParam_ is raised to the snapshot where the
+      // snapshot is higher. The new-record badge and sound check the same comparison before this
+      // update, so it must not happen any earlier.
+      if (push) {
         for (int i = 0; i < oldSerialParam_.Length; i++) {
           if (ap_.player.comicMaxParam_[i] < oldSerialParam_[i]) ap_.player.comicMaxParam_[i] = oldSerialParam_[i];
         }
@@ -372,14 +443,15 @@
       for (int i = 0; i < winCom_.param_.Length - 1; i++) {
         int x = 112 + (i % 2) * 99;
         int y = by + 6 + ((i / 2) * 29);
+        // Until the count reaches its end, a figure may still be below its final value.
         if (oldSerialParam_ != null) {
-          AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), "" + (oldSerialParam_[i] / 100), x, y + 10, 1, 54, 10, 12, 0, 4);
+          AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), "" + GetRecieveSerialValue(i, oldSerialParam_[i]), x, y + 10, 1, 54, 10, 12, 0, 4);
         } else if (winCom_.param_ != null) {
-          AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), "" + (winCom_.param_[i] / 100), x, y + 10, 1, 54, 10, 12, 0, 4);
-        }
-        // The badge is skipped when createID_ is 1, and otherwise blinks with winBlinkCount_.
-        if (winCom_.createID_ != 1 && 
-            ap_.player.comicMaxParam_[i] < oldSerialParam_[i] && winBlinkCount_.GetFlag()) {
+          AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), "" + GetRecieveSerialValue(i, winCom_.param_[i]), x, y + 10, 1, 54, 10, 12, 0, 4);
+        }
+        // The badges appear together once every figure is final, and then blink with
+        // winBlinkCount_.
+        if (IsRecieveSerialRecord(i) && !IsRecieveSerialRolling() && winBlinkCount_.GetFlag()) {
           GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), x - 38, y - 5, 111, 147, 38, 14);
         }
       }
@@ -392,7 +464,8 @@
       if (winCom_.serialState_ == 2) serfBalloon2 = BririlinText.LT("連載お疲れ様でした!!");
       g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
       GraphicsEx.DrawStringEx(g, serfBalloon, 22, 38, 1);
-      if (0 < serfBalloon2.Length) {
+      // The second line is the editor's reaction, so it waits until the figures are final.
+      if (0 < serfBalloon2.Length && !IsRecieveSerialRolling()) {
         GraphicsEx.DrawStringEx(g, serfBalloon2, 22, 54, 1);
       }
 
